When a typed parameter value is rejected, ConvertAndValidate returns an empty string and nothing else. The grid, or any other caller, can only tell the user that the value is wrong, not why. "-5" for a length, "abc" for a count and "200" for a half-turn angle all fail the same silent way.

A rejection should return a short, readable message instead. It should name the input, say whether it was blank, unreadable or out of range, state what the parameter's type accepts, and list any keywords from Data. Success must still return null, so existing null checks keep working.

Today ConvertAndValidate(ParameterInfo, Units, bool) ends with a bare two-way result: null when value was set and written back into pi.Value, String.Empty when it stayed null. Every failure path collapses into that one empty string. These paths are a CommonException from the distance or angle parser, a FormatException or OverflowException from the Convert calls, a length whose sign the type does not allow, and a half-turn angle above π. The information about why the input failed exists inside the method for a moment and is then thrown away.

The method already returns a string, and its own comment says callers test for null. That makes the return value the natural carrier for an explanation. Returning a message instead of String.Empty on rejection keeps the contract that matters: null still means accepted, and anything else still means rejected. FormatValue in both overloads and ConvertValueBack only compare the result with null, so they behave exactly as before. The grid code goes through FormatValue and therefore sees no difference. Any other caller that tests for null keeps working. A caller that compares with String.Empty would now see a non-empty string, but the method's own comment points callers at the null test, so that is probably not relied on. It still has to be checked before the change goes in.

I considered an out parameter, or a separate method that re-runs the checks to explain a failure. An out parameter would force a new signature on a method whose string result already means "problem or not". A second method would duplicate the whole type dispatch and could drift from it. Putting the text in the existing return value is the smallest change that actually reaches callers.

The message needs two pieces. The first is what kind of failure happened. I distinguish three. Blank input asks for a value. Input that parsed but fell outside what the type allows is called out of range. Anything else could not be read. The second piece is what the type accepts, with the Data keywords offered as alternatives. I build the second piece in one helper that mirrors the type dispatch. I build the message in another helper that picks the wording. Both helpers are private, so nothing outside the class gains a new name.

For the "out of range" case I track a local flag alongside value. It is set in three places. The first is the length branch, when StringToDistance returns a number that fails the sign test. The second is the isTypeAnglePi branch, when the parsed angle is above Math.PI. The third is the OverflowException catch, which is how Convert.ToUInt32 reports "-1" and how the integer and double conversions report magnitudes they cannot hold. FormatException and the AutoCAD CommonException leave the flag false, because they mean the text could not be parsed at all. The keyword path and the final catch-all branch never reject, so they need nothing.

The description of what a type accepts has to match the acceptance test in the length branch exactly. That test is fValue > 0.0, or zero with isTypeLengthAllowZero, or fValue <= 0 with isTypeLinearOffset. A linear offset therefore accepts any distance, the allow-zero type accepts zero or more, and a plain length accepts only values greater than zero. I test those three in that order in the description. If a type ever reported more than one of these kinds, the description then follows the most permissive one, just as the union in the acceptance test does. After the length group, the order follows the method's own dispatch: angle, angle up to 180, numeric, bool, then the two unsigned integer types. The bool type is converted with Convert.ToInt32, so it really accepts any whole number. I describe it as "a whole number such as 0 or 1" rather than claiming a 0/1 restriction that the code does not enforce.

The angle-up-to-π case needs care. The comparison fValue > Math.PI runs on the parsed angle, before the ANGBASE shift, and parsing uses AngularUnitFormat.Degrees. So "180" parses to π, is not above it, and is accepted, while "181" is rejected. "An angle in degrees of at most 180" describes that correctly, independent of ANGBASE.

Keywords come from pi.Data split on '|'. For the message I split with RemoveEmptyEntries, so a trailing separator does not produce an empty alternative. One keyword reads ", or AUTO". Several read ", or one of AUTO, NONE". The matching itself stays as it is: an exact comparison against the upper-cased input. The message simply shows the keywords the user could type.

Blank input deserves its own wording, because quoting an empty string reads badly. For a plain length, StringToDistance turns empty text into 0.0 without parsing. That fails the sign test and would otherwise come out as out of range. I check for a null or whitespace-only pi.Value before choosing between the range and unreadable wordings. That also covers Convert.ToInt32("") and Convert.ToDouble(""), which throw FormatException. It is only a wording choice for rejected input. Blank input that is accepted today, such as zero for the allow-zero type, is still accepted, because the check runs only after value has stayed null.

Two examples under the present and new lines. For a length type with no Data, "-5" parses to a negative number. No clause of the sign test holds, so value stays null. Today the method returns String.Empty. Afterwards it returns "\"-5\" is out of range. Enter a distance greater than zero." For an allow-zero integer type with Data "AUTO|NONE", the input "abc" does not match a keyword and makes Convert.ToUInt32 throw FormatException. Today that gives String.Empty. Afterwards it gives "\"abc\" cannot be read. Enter a whole number of zero or more, or one of AUTO, NONE." The input "-1" for the same type throws OverflowException and is reported as out of range with the same description.

What stays the same on rejection: pi.Value is still not rewritten, so the quoted text is exactly what the user typed. The PropertyInfo wrapper still copies paramInfo.Value back unconditionally and now simply passes the message through. Accepted input still returns null and is still written back with the invariant culture.

Some comments become false and need mending. The file header should say that a failure returns a message. The wrapper's summary should say what it returns. The inline note about null versus String.Empty has to go. The note that anything failing the length test "fails" should say it is reported as out of range, and the same applies to the note on negative text for the unsigned type. The messages are plain English literals formatted with String.Format, in the same literal style the file already uses for its keyword handling.

A test should pin down that every accepted case still returns null and rewrites pi.Value as before. It should also check the following on rejection. The result is non-null and non-empty. Blank length input produces the "value is required" wording. "-5" for a plain length and "181" for the half-turn angle produce the out-of-range wording. "abc" for a numeric type produces the unreadable wording. A Data string with one keyword, with several, and with an empty segment produces the right alternatives suffix. Finally, a test should confirm that FormatValue still returns the raw typed text for rejected input, since it only checks the result against null.

@@ -2,8 +2,10 @@
  * Turns text typed for parameters into validated, invariant-culture values and back into display
  * text. StringToDistance parses a distance in AutoCAD's current format and scales it to a target
  * unit. ConvertAndValidate checks a ParameterInfo by its type and, on success, rewrites pi.Value
- * in place. FormatValue and ConvertValueBack call ConvertAndValidate first, so they read the
- * rewritten value. Keywords listed in Data, separated by '|', skip the type checks.
+ * in place; on failure it returns a message naming the input and what the type accepts.
+ * FormatValue and ConvertValueBack call ConvertAndValidate first, so they read the rewritten
+ * value. Keywords listed in Data, separated by '|', skip the type checks and are offered as
+ * alternatives in the rejection message.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,63 @@
             return MaxParamValue * Math.Sign(value);
         }
 
+        /// <summary>
+        /// Says what a parameter of pi's type accepts, mirroring the checks in ConvertAndValidate,
+        /// and lists the Data keywords as alternatives. A plain length is described as "a distance
+        /// greater than zero"; with Data "AUTO" that becomes "a distance greater than zero, or AUTO".
+        /// </summary>
+        private static string DescribeExpected(ParameterInfo pi)
+        {
+            string expected;
+            // Linear offsets accept any distance and the allow-zero type also accepts zero, so they
+            // are tested before the plain length type, matching the union in the length check.
+            if (pi.isTypeLinearOffset())
+                expected = "a distance";
+            else if (pi.isTypeLengthAllowZero())
+                expected = "a distance of zero or more";
+            else if (pi.isTypeLength())
+                expected = "a distance greater than zero";
+            else if (pi.isTypeAngle())
+                expected = "an angle in degrees";
+            else if (pi.isTypeAnglePi())
+                expected = "an angle in degrees of at most 180";
+            else if (pi.isTypeNumeric())
+                expected = "a number";
+            else if (pi.isTypeBool())
+                expected = "a whole number such as 0 or 1";
+            else if (pi.isTypeIntAllowZero() || pi.isTypeComboBoxIntAllowZero())
+                expected = "a whole number of zero or more";
+            else
+                expected = "a valid value";
+
+            // Empty segments, such as one left by a trailing '|', are not offered.
+            if (!String.IsNullOrEmpty(pi.Data))
+            {
+                string[] keywords = pi.Data.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (keywords.Length == 1)
+                    expected += ", or " + keywords[0];
+                else if (keywords.Length > 1)
+                    expected += ", or one of " + String.Join(", ", keywords);
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// Builds the text ConvertAndValidate returns for rejected input. Blank input asks for a
+        /// value; input that parsed but fell outside what the type allows is called out of range;
+        /// anything else could not be read. "-5" for a length gives
+        /// "\"-5\" is out of range. Enter a distance greater than zero."
+        /// </summary>
+        private static string RejectionMessage(ParameterInfo pi, bool outOfRange)
+        {
+            string expected = DescribeExpected(pi);
+            if (pi.Value == null || pi.Value.Trim().Length == 0)
+                return String.Format("A value is required. Enter {0}.", expected);
+            if (outOfRange)
+                return String.Format("\"{0}\" is out of range. Enter {1}.", pi.Value, expected);
+            return String.Format("\"{0}\" cannot be read. Enter {1}.", pi.Value, expected);
+        }
+
         public static double StringToDistance(string strValue)
         {
             return StringToDistance(strValue, (Units)ProjectUnits.CurrentLinearUnit,true);
@@ -72,7 +131,8 @@
 
         /// <summary>
         /// Wraps the property in a ParameterInfo of the given type and copies the value back
-        /// whether or not it was accepted.
+        /// whether or not it was accepted. Returns null on success and the rejection message
+        /// otherwise.
         /// </summary>
         public static string ConvertAndValidate(PropertyInfo pi, string type)
         {
@@ -91,11 +151,14 @@
         /// converts a string value to a units value according to type</summary>
         /// <param name="targetUnit">units to convert value to</param>
         /// <param name="bObeyLUnits">whether the active drawing's LUNITS system variable is obeyed</param>
+        /// <returns>null when the value was accepted, otherwise a message explaining the rejection</returns>
         public static string ConvertAndValidate(ParameterInfo pi, Units targetUnit,  bool bObeyLUnits)
         {
-            // Returns null when pi.Value was accepted and rewritten, and String.Empty when it was
-            // rejected; callers test for null.
+            // Returns null when pi.Value was accepted and rewritten, and a non-empty message when
+            // it was rejected; callers test for null. outOfRange marks input that parsed but is
+            // not allowed for the type, as opposed to input that could not be read.
             object value = null;
+            bool outOfRange = false;
             try
             {
                 // The upper-cased input is compared exactly with each Data keyword, so only
@@ -116,12 +179,14 @@
                 {
                     // Positive lengths always pass. Zero also passes for the allow-zero type, and
                     // zero or negative passes for linear offsets. Anything else leaves value null
-                    // and fails.
+                    // and is reported as out of range.
                     if (pi.isTypeLength() || pi.isTypeLengthAllowZero() || pi.isTypeLinearOffset())
                     {
                         double fValue = StringToDistance(pi.Value, targetUnit, bObeyLUnits);
                         if (fValue > 0.0 || ((fValue == 0) && pi.isTypeLengthAllowZero()) || (fValue <= 0 && pi.isTypeLinearOffset()))
                             value = Clamp(fValue);
+                        else
+                            outOfRange = true;
                     }
                     else if (pi.isTypeAngle())
                     {
@@ -139,10 +204,12 @@
                         double angBase = HostApplicationServices.WorkingDatabase.Angbase;
                         if (HostApplicationServices.WorkingDatabase.Angdir) angBase *= -1.0;
 
-                        // Angles above π are rejected, and the test runs before the ANGBASE shift.
+                        // Angles above π are rejected as out of range, and the test runs before
+                        // the ANGBASE shift.
                         if (fValue > Math.PI)
                         {
                             value = null;
+                            outOfRange = true;
                         }
                         else
                         {
@@ -162,7 +229,8 @@
                     }
                     else if (pi.isTypeIntAllowZero())
                     {
-                        // Negative text such as "-1" throws OverflowException and is rejected.
+                        // Negative text such as "-1" throws OverflowException and is rejected as
+                        // out of range.
                         value = Convert.ToUInt32(pi.Value);
                     }
                     else if (pi.isTypeComboBoxIntAllowZero())
@@ -181,7 +249,9 @@
             }
             catch (OverflowException)
             {
+                // The text was a number, just not one the type can hold.
                 value = null;
+                outOfRange = true;
             }
             catch (CommonException)
             {
@@ -193,7 +263,7 @@
                 pi.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
-            if (value == null) return String.Empty;
+            if (value == null) return RejectionMessage(pi, outOfRange);
             else return null;
 
         }
